The live-talking heartbeat gives up on the first thing that goes wrong. One failed send, or one reply other than CCR.OK, ends the user's live talk, even if the next heartbeat three seconds later would have gone through. On an unsteady connection that is harsh.

Whoever creates the keeper should be able to say how many failed heartbeats in a row end the session, with any successful heartbeat clearing the count. A number below one should be refused with an ArgumentOutOfRangeException. Every failure must still be logged, and code that creates the keeper as it does today must see no difference.

The loop treats every problem the same way. A reply other than CCR.OK is turned into an InvalidDataException, a send failure arrives as an exception of its own, and both land in the one catch block. That block immediately calls StopLivetalkingWhenLogOff on the live-talking manager and then Stop, so the while condition fails on the next check and the loop is over. Nothing between the failure and that decision asks whether the trouble is lasting.

For a keeper that sends a heartbeat about every three seconds, that is a strict policy. A single lost request says little about whether the session is still good, yet it costs the user the whole live talk. The loop already has what a retry needs: it is a repeating send with a wait at the bottom. The only thing missing is a memory of how many heartbeats have failed in a row, and a limit to compare it with.

The limit belongs to whoever creates the keeper, because how much silence is acceptable depends on the session and not on the sending code. I make it a fourth constructor argument, on a second constructor. The three-argument constructor stays and passes a default of one. The live-talking manager creates the keeper, starts it and stops it, and with three arguments it keeps compiling and gets the present behaviour: the first failure brings the count to one, one reaches the limit, and the session ends at once. Simply raising the tolerance for everybody would be less work, but it would change when a live talk ends without anyone having asked for it.

I count consecutive failures and not failures over the life of the loop. A long talk may lose a heartbeat now and then, and a running total would end it sooner or later even though nearly every request succeeded. So the count goes back to zero once a reply has passed the CCR.OK check. The reset sits after that check, inside the using block, so a reply that is received but not OK never clears anything. It takes the exception path and raises the count just like a failed send.

Take a limit of three and the outcomes failure, failure, OK, failure. Under the present lines the first failure already stops live talking, and the other three heartbeats are never sent. Under the new lines the count goes one, two, zero, one, never reaches three, and the loop carries on. With three failures in a row the count reaches three on the last of them, and only then are StopLivetalkingWhenLogOff and Stop called. Two full waits of three seconds lie in between, so the decision falls about six seconds after the first failure, plus whatever the sends themselves take.

I keep the ordinary interval between a tolerated failure and the next attempt. A shorter retry delay is tempting, but it would be a second policy to choose and explain, and sending faster while the other side is struggling is not obviously helpful. The wait at the bottom of the loop therefore stays as it is and serves both cases. It also still returns early when Stop signals the event, so a keeper that is between retries can be ended from outside without sitting out the three seconds.

The counter is a local variable in the background task, not a field. Only the loop body reads and writes it, so it needs no volatile or locking, and every run of the loop begins at zero. As a field it could carry failures from one run into the next, and it would have to be reset somewhere else.

Both logging statements stay outside the new condition. Every failure, tolerated or final, is written with the same texts as now, and the inner exception still follows when the exception is a SendException. That matters more once failures can be survived: without it, a session limping along on retries would leave no trace. On the final failure the order also holds, with the manager asked first, then Stop, then the log.

A limit of zero or a negative number has no sensible meaning. With a greater-or-equal comparison it would quietly act like one, which would hide a mistake by the caller, perhaps someone expecting zero to mean "never give up". I refuse it with an ArgumentOutOfRangeException at the top of the constructor, before the live-talking manager is looked up. The three-argument constructor always passes one, so it can never trigger this.

One thing still has to be checked before anybody passes a higher limit: whether the leaf can send again after a SendException. If it cannot, the retries all fail and the session merely ends later, by three seconds for each extra failure allowed. That is tolerable and leaves the default untouched, but a caller should know it when picking a number.

Tests should pin down the default first: with three arguments, one failure leads to exactly one StopLivetalkingWhenLogOff call and no further send. With a limit of three, two failures followed by an OK and two more failures must leave the session running, and a third consecutive one must end it. A non-OK reply and a thrown exception should be mixed in one sequence to show that they share a count. Zero must be rejected. The constructor takes its manager from AppManager.Instance, so a test probably has to register a substitute there first.

@@ -1,9 +1,11 @@
 /*
  * Keeps a live-talking session alive by sending a heartbeat for one chat table and account over
  * the given leaf about every three seconds on a background task. Start launches the loop and Stop
- * ends it, waking the wait at once. A failure, meaning an exception or any reply other than
- * CCR.OK, asks the live-talking manager from AppManager to stop live talking, then stops the loop
- * and logs.
+ * ends it, waking the wait at once. A failure means an exception or any reply other than CCR.OK,
+ * and every failure is logged. Once the allowed number of failures in a row is reached, the keeper
+ * asks the live-talking manager from AppManager to stop live talking, then stops the loop. Until
+ * then it tries again after the usual wait, and a successful heartbeat clears the count. Unless
+ * the creator asks for more, the first failure ends the session.
  */
 using System;
 using System.IO;
@@ -37,12 +39,37 @@
         /// Seconds to wait between heartbeats.
         /// </summary>
         private readonly int _heartRate = 3;
+        /// <summary>
+        /// Used when the creator names no limit: the first failure ends the session.
+        /// </summary>
+        private const int DefaultMaxFailures = 1;
+        /// <summary>
+        /// Number of failed heartbeats in a row that ends the session.
+        /// </summary>
+        private readonly int _maxFailures;
         public LiveTalkingHeartrateKeeper(ClientLeaf clientLeaf, string chatTableId, string accountId)
+            : this(clientLeaf, chatTableId, accountId, DefaultMaxFailures)
         {
+        }
+
+        /// <summary>
+        /// Creates a keeper that survives short interruptions.
+        /// </summary>
+        /// <param name="maxFailures">
+        /// Number of failed heartbeats in a row that ends the session; at least one.
+        /// </param>
+        public LiveTalkingHeartrateKeeper(ClientLeaf clientLeaf, string chatTableId, string accountId, int maxFailures)
+        {
+            if (maxFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFailures), maxFailures,
+                    "The number of failures that ends the session must be at least one.");
+            }
             _liveTalkingManager = AppManager.Instance.GetManager<ILiveTalkingManager>();
             _clientLeaf = clientLeaf;
             _chatTableId = chatTableId;
             _accountId = accountId;
+            _maxFailures = maxFailures;
         }
         public void Start()
         {
@@ -61,6 +88,8 @@
         {
             Task.Run(() =>
             {
+                // Failed heartbeats in a row. Local to the loop, so every run starts from zero.
+                var failures = 0;
                 while (!_stopped)
                 {
                     try
@@ -77,14 +106,21 @@
                             {
                                 throw new InvalidDataException();
                             }
+                            // Only failures in a row count, so a successful heartbeat clears them.
+                            failures = 0;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Stop has already set the event by the time the wait below runs, so after
-                        // a failure the loop exits at once instead of waiting three seconds.
-                        _liveTalkingManager.StopLivetalkingWhenLogOff();
-                        Stop();
+                        failures++;
+                        if (failures >= _maxFailures)
+                        {
+                            // Stop has already set the event by the time the wait below runs, so
+                            // after the last allowed failure the loop exits at once instead of
+                            // waiting three seconds.
+                            _liveTalkingManager.StopLivetalkingWhenLogOff();
+                            Stop();
+                        }
                         Alsaren.IUS.Common.Log.Logger.WriteLineError($"DoLiveTalkingHeartRate Exception:{ex}");
                         if (ex is Alsaren.IUS.Common.Client.Exceptions.SendException)
                         {
@@ -92,7 +128,8 @@
                         }
                     }
                     // Returns early when Stop signals the event; otherwise it waits the full
-                    // interval before the next heartbeat.
+                    // interval before the next heartbeat, also when that heartbeat is a retry
+                    // after a tolerated failure.
                     _waitEvent.WaitOne(TimeSpan.FromSeconds(_heartRate));
                 }
             });
